Stopping the BIM Automation API does not actually stop it. The instances entry goes away and the log reports success, but the HTTP server keeps listening on its port until the Revit process ends. Stopping should really shut the server down and free the port, so that the log is truthful and the port can be used again. If shutdown fails, that should be logged as an error instead of success, and the entry should still go. If no server was started, stopping should say so in the log and leave the instances file alone, since any entry under that port is not ours.

`Stop` writes a "Stopping" message, calls `bimAutomationApiInstancesLogger.Remove( PortNumber )` and writes a "Successfully stopped" message. Nothing between those two messages touches the web server. The cause sits in `Start`: `WebApp.Start<BIMAutomationApi>` returns an `IDisposable` that represents the running host, and the call is a bare statement, so the return value is dropped. From then on the class has no means of closing the listener, and `Stop` can only tidy the bookkeeping around it.

Take a session where the port is 5560. Today, after `Stop` the entry for 5560 is gone and the log says the API on port `5560` was stopped, yet `http://localhost:5560` still accepts requests. Anything that reads the instances file believes the session is gone while the port is in fact still bound. Within the same process, another attempt to listen on 5560 would fail. With the handle kept and disposed, the listener closes first, the entry is removed next, and the success message is written only once both have happened.

The handle has to live somewhere both methods can reach. `PortNumber` is already a private static property for exactly that reason, and both methods are static, so a second private static property beside it is the natural fit. Returning the handle from `Start` and having the caller pass it back to `Stop` would also work, but it changes two internal signatures and pushes the lifetime of the server onto code that has no other interest in it. The signatures stay as they are.

Having the handle also answers whether there is anything to stop. Right now `Stop` removes whatever entry is recorded under `PortNumber`, whether or not a server came up. If `Start` never ran, that is the default 5557; if the port was already bound, it is a port that probably belongs to another Revit session, whose entry would then be deleted while its server is still healthy. With no handle, `Stop` should log that the API is not running and return before it reaches `Remove`. This is a visible difference: in that case the entry is left in place and the usual pair of messages is replaced by a single one.

The remaining question is what to do when disposing throws. Letting the exception escape would skip the removal and leave a dead entry behind, and it would surface in the add-in's shutdown path, where `Stop` is probably called. I prefer to catch it, log it in the same wording style as the other messages, and leave without claiming success. The removal goes in a `finally`, so it runs whether or not the listener closed cleanly. An exception from `Remove` itself still reaches the caller, as it does today.

The order of the two steps matters a little. If the entry were removed first and `Remove` threw, for instance because the instances file is locked, the server would never be closed. Disposing first means a problem with the file cannot keep the port occupied. The cost is a short moment in which the entry points at a port that no longer answers, which seems the lesser evil. The handle is cleared before the removal for a similar reason: a second call to `Stop` then finds nothing running and cannot remove an entry that someone else has since recorded under the same port.

Calling `Start` twice without a `Stop` between remains unsupported. The second handle would overwrite the first, just as a single `PortNumber` can describe only one server. I expect one start per session, though that should be checked at the call site. The comments need to follow as well: the file header and the summary on `Stop` both describe only the removal of the entry.

A test should start the API on a free port, confirm that it answers, call `Stop`, and then check that the port can be bound again and that the entry is gone. A second should call `Stop` with no server running, with an entry for port 5557 already recorded, and check that the entry survives. A third could call `Stop` twice in a row and expect the second call to do nothing beyond writing its message.

@@ -3,7 +3,8 @@
  * computes a port, starts the server on localhost at that port, and records the port and Revit
  * version in the instances file. OWIN creates this class and calls Configuration, which sets up
  * attribute routing, the API-key filter, a global exception handler and camel-case, indented JSON.
- * Stop removes the recorded entry using the port that Start stored, so Start must run first.
+ * Stop shuts down the server that Start brought up and removes the recorded entry using the port
+ * that Start stored. Without a running server, Stop only logs that there is nothing to stop.
  * Unhandled controller exceptions become JSON error responses whose status code comes from the
  * exception type.
  */
@@ -36,6 +37,12 @@
 		/// </summary>
 		private static int PortNumber { get; set; } = 5557;
 
+		/// <summary>
+		/// Handle of the running server. Static for the same reason as PortNumber. It is null
+		/// until Start succeeds and again after Stop.
+		/// </summary>
+		private static IDisposable Server { get; set; }
+
 		#region Methods
 		internal static void Start( RevitAddIn revitAddIn, BimAutomationApiPortBuilder portBuilder,
 			BimAutomationApiInstancesLogger bimAutomationApiInstancesLogger )
@@ -53,7 +60,8 @@
 					$"Starting the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}..." );
 				// Makes OWIN create an instance of this class and call Configuration. A failure
 				// here, such as the port already being bound, is logged below.
-				WebApp.Start<BIMAutomationApi>( $"http://localhost:{PortNumber}" );
+				// The returned handle is kept because Stop has to dispose it to close the listener.
+				Server = WebApp.Start<BIMAutomationApi>( $"http://localhost:{PortNumber}" );
 				revitAddIn.FileLogger.LogInfo( $"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] " +
 					$"Successfully started the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}" );
 			}
@@ -119,15 +127,41 @@
 		}
 
 		/// <summary>
-		/// Looks up the entry by the static PortNumber, so the entry Start added is the one
-		/// removed.
+		/// Closes the server and frees its port, then looks up the entry by the static PortNumber,
+		/// so the entry Start added is the one removed. Does neither when no server is running.
 		/// </summary>
 		internal static void Stop( RevitAddIn revitAddIn,
 			BimAutomationApiInstancesLogger bimAutomationApiInstancesLogger )
 		{
+			// Without a server of our own, an entry under this port belongs to somebody else.
+			if ( Server == null )
+			{
+				revitAddIn.FileLogger.LogInfo( $"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] " +
+					$"The BIM Automation API is not running for Revit {revitAddIn.RevitEnvironment.VersionNumber}, nothing to stop" );
+				return;
+			}
+
 			revitAddIn.FileLogger.LogInfo( $"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] " +
 				$"Stopping the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}..." );
-			bimAutomationApiInstancesLogger.Remove( PortNumber );
+
+			try
+			{
+				Server.Dispose();
+			}
+			catch ( Exception exception )
+			{
+				revitAddIn.FileLogger.LogError( $"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] " +
+					$"Error stopping the BIM Automation API on port '{PortNumber}' " +
+					$"for Revit {revitAddIn.RevitEnvironment.VersionNumber} - {exception}" );
+				// Returning here skips the success message. The entry is still removed below.
+				return;
+			}
+			finally
+			{
+				Server = null;
+				bimAutomationApiInstancesLogger.Remove( PortNumber );
+			}
+
 			revitAddIn.FileLogger.LogInfo( $"[Revit {revitAddIn.AutodeskEnvironment.VersionNumber}] " +
 				$"Successfully stopped the BIM Automation API on port `{PortNumber}` for Revit {revitAddIn.RevitEnvironment.VersionNumber}" );
 		}
